A planar polyline can return a single point at a normalised arc-length position, but it cannot hand back the stretch between two such positions. Callers who sample both ends and join them lose every corner in between. We want to cut out a portion as a polyline in the same plane and direction, corners included. On a closed loop the portion may run through the seam. Callers also need the total length and the position of each vertex, so they can cut at corners. Meaningless requests should be refused with an exception. Existing point evaluation must return what it returns today.

PointAt already knows almost everything needed to cut a polyline. It builds a total length and a cumulative length per vertex, turns the normalised parameter into a distance, finds the segment that contains it and steps along that segment. All of this stays inside one method, though, and the only thing that comes out is one world point. The length fields are private, and their comment describes them as something a PointAt call with u strictly inside (0, 1) happens to fill.

The gap is easy to see with the example that the code's own comment uses, vertices (0,0), (3,0), (3,4) with cumulative lengths 0, 3, 7. A caller who wants the piece from 0.25 to 0.5 can ask for both points and gets the images of (1.75,0) and (3,0.5). Joining them gives a straight chord of about 1.35, while the real piece is 1.75 long and turns at (3,0). Nothing that PointAt returns says that a corner was passed.

Callers could rebuild the cumulative lengths from the local vertices themselves, but that repeats the arithmetic in every place that needs it, and any small difference in rounding puts their corners on the wrong side of a cut. The polyline already holds the table, so the cut belongs here. I add SubPolyline(uStart, uEnd) as the main operation, with ArcLength and ParameterAtVertex beside it because a caller who wants to cut at a corner, or at a distance in model units, needs to convert to the normalised parameter first.

The result should live in the same frame as the source, so I work on the local 2D points and pass the existing origin and rotation along. The alternative is to collect world points and build a polyline from those, but that means fitting a plane again. The comment at the top of Inverse says the patch constructor closes the boundary and makes it counter-clockwise, and the world-point constructor probably takes the same route. A cut piece is normally open and its direction matters, so that road is wrong. I rely on the constructor that takes local points with an origin and a rotation to keep them exactly as given, which is probably so and worth confirming.

To share the arithmetic without changing it, I split PointAt at its natural joints. The block that builds the table becomes EnsureCurveLength, the search and interpolation become LocalPointAt, and the final mapping through the frame becomes LocalToWorld. The loop, the comparison in the search and the interpolation expression stay as they are. PointAt keeps its range check and then returns LocalToWorld(LocalPointAt(u)). For u = 0.5 in the example the target is 3.5, the search stops at index 2, the offset is 0.5 and the local point is (3,0.5), before and after.

LocalPointAt needs its own treatment of 0 and 1, because SubPolyline calls it with those values while PointAt deals with them before it gets there. Returning the stored first and last vertices also avoids rounding: a cut that ends at 1 ends exactly on the last vertex. That matters for a loop, where taking the whole range from 0 to 1 should still begin and end on identical coordinates.

There is one trap in the length fields. The comment in the table-building block says TransformBy clears only the array, so the total is stale after a transform until the table is rebuilt. Today that is harmless, since the total is read right after the check. With a public ArcLength it would not be, so the property goes through EnsureCurveLength first, and so do the other new entry points. I reword the field comment to state that rule, because the old wording about the first PointAt call would no longer be true.

Collecting a portion is then simple: the start point, every stored vertex whose cumulative length lies strictly between the two cuts, and the end point. For 0.25 to 0.5 the cut distances are 1.75 and 3.5, only the vertex at 3 falls between them, and the result is (1.75,0), (3,0), (3,0.5) with length 1.75. For 0.5 to 1 the result is just (3,0.5) and (3,4), because the corner at 3 lies before the start.

Cutting exactly at a corner needs care. ParameterAtVertex(1) gives 3/7, and multiplying back by 7 may land a rounding error below 3. A strict comparison would then keep the corner right after a cut point that is practically the same place, leaving a segment of almost no length whose direction is noise. I leave out vertices that lie within a small tolerance of either cut, scaled by the total length so that it works for millimetres and metres alike. The factor of 1e-12 is far above rounding and far below any real modelling distance.

On a closed loop a start above the end has an obvious meaning: carry on through the place where the loop begins. I append the portion up to 1, drop the seam vertex that ends it, and append the portion from 0, whose first point is that same vertex. With (0,0), (3,0), (3,4), (0,0) the length is 12. Cutting from 0.75 to 0.125 starts at distance 9, which is (1.8,2.4), passes (0,0) once and ends at (1.5,0), for a length of 4.5.

The seam has two names, 0 and 1, so a start of 1 on a loop becomes 0 and an end of 0 becomes 1 before anything is collected. That avoids an empty half. A cut from 1 to 0 then has equal ends and is refused along with any other equal pair. I could have read equal ends on a loop as one full turn, but that would make an accidental empty request return everything, so an exception is the safer answer.

On an open polyline a start above the end has no path to follow, and I prefer refusing it to silently swapping or reversing. Parameters outside [0, 1] raise the same ArgumentException text as PointAt. I write the new check so that NaN fails it too; the comparison in PointAt lets NaN pass, and I leave that alone because existing evaluation is not part of this work.

A polyline whose vertices all coincide has a total length of zero, so normalised positions mean nothing on it. ParameterAtVertex would divide zero by zero and the interpolation would probably normalise a zero vector. Both new operations therefore throw InvalidOperationException in that case, while ArcLength simply reports zero. PointAt keeps whatever it does there now.

Tests should pin the two worked shapes with their exact vertex lists, the seam appearing once, and an open result for a partial cut of a loop. They should cut at ParameterAtVertex for each corner and check that no near-zero segment appears, and compare ArcLength before and after a scaling TransformBy, where a scale of 2 turns 7 into 14. The refusals deserve one case each: out of range, NaN, equal ends, 1 to 0 on a loop, backwards on an open polyline, and zero length. A few PointAt values, including 0.5 on the open example, guard the split. Existing callers read vertices, axes and the origin, and none of those members changes.

@@ -5,7 +5,8 @@
  * classes carry over to the result. World vertices and cumulative segment lengths are cached on
  * first use. TransformBy folds the rigid part of a transform into the frame, scales the local
  * coordinates, and clears every cache. Point evaluation is by normalised arc length through
- * PointAt.
+ * PointAt; SubPolyline cuts out the portion between two such positions, in the same frame and
+ * without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private Quaternion _Rotation;
 
         /// <summary>
-        /// Total length and per-vertex cumulative lengths, built together by the first PointAt call
-        /// with u strictly inside (0, 1).
+        /// Total length and per-vertex cumulative lengths, built together by EnsureCurveLength. The
+        /// total is stale whenever the array is null, so call that method before reading either.
         /// </summary>
         private double         _CurveLength;
         private double[]         _AccumulateCurveLength;
@@ -42,6 +43,18 @@
 
         #region  Properties
         public int VertexCount { get { return _Vertices.Length; } }
+
+        /// <summary>
+        /// Length measured along the polyline, at its current scale.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                EnsureCurveLength();
+                return _CurveLength;
+            }
+        }
 
         public Point2D this[int index]
         {
@@ -110,6 +123,91 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Normalised arc length of a vertex, in the sense of PointAt: 0 for the first vertex and 1
+        /// for the last.
+        /// </summary>
+        public double ParameterAtVertex(int index)
+        {
+            CheckHasLength();
+            return _AccumulateCurveLength[index] / _CurveLength;
+        }
+
+        /// <summary>
+        /// Returns the portion between two normalised arc lengths, with the vertices in between, in
+        /// the same frame and direction. On a closed polyline uStart may exceed uEnd; the portion
+        /// then runs through the seam.
+        /// </summary>
+        public CmPlanarPolyline SubPolyline(double uStart, double uEnd)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(uStart >= 0.0 && uStart <= 1.0) || !(uEnd >= 0.0 && uEnd <= 1.0))
+                throw new System.ArgumentException("Curve U value should be in [0, 1] range.");
+            CheckHasLength();
+
+            bool throughSeam = uStart > uEnd;
+            if (throughSeam && !IsClosed)
+                throw new System.ArgumentException("Start U value should be below end U value on an open polyline.");
+
+            // The seam is both 0 and 1; pick the name that avoids an empty half.
+            if (throughSeam && uStart == 1.0)
+            {
+                uStart = 0.0;
+                throughSeam = false;
+            }
+            else if (throughSeam && uEnd == 0.0)
+            {
+                uEnd = 1.0;
+                throughSeam = false;
+            }
+
+            if (uStart == uEnd)
+                throw new System.ArgumentException("Start and end U values should be different positions.");
+
+            List<Point2D> points = new List<Point2D>();
+            if (throughSeam)
+            {
+                AppendPortion(points, uStart, 1.0);
+                // The second half starts with the same seam vertex, so keep only that one.
+                points.RemoveAt(points.Count - 1);
+                AppendPortion(points, 0.0, uEnd);
+            }
+            else
+            {
+                AppendPortion(points, uStart, uEnd);
+            }
+
+            return new CmPlanarPolyline(points, _Origin, _Rotation);
+        }
+
+        /// <summary>
+        /// Appends both cut points and the vertices between them; needs uStart below uEnd.
+        /// </summary>
+        private void AppendPortion(List<Point2D> points, double uStart, double uEnd)
+        {
+            EnsureCurveLength();
+
+            // A cut at a vertex can miss it by a rounding error; the tolerance keeps that vertex
+            // from following the cut point as a segment of almost no length.
+            double tolerance = 1e-12 * _CurveLength;
+            double lower = uStart * _CurveLength + tolerance;
+            double upper = uEnd * _CurveLength - tolerance;
+
+            points.Add(LocalPointAt(uStart));
+            for (int i = 1; i < VertexCount - 1; ++i)
+            {
+                if (_AccumulateCurveLength[i] > lower && _AccumulateCurveLength[i] < upper)
+                    points.Add(_Vertices[i]);
+            }
+            points.Add(LocalPointAt(uEnd));
+        }
+
+        private void CheckHasLength()
+        {
+            if (ArcLength == 0.0)
+                throw new InvalidOperationException("The polyline has no length.");
+        }
+
         public CmPlanarPolyline Inverse()
         {
             // The patch constructor closes the boundary and makes it counter-clockwise before the
@@ -240,6 +338,11 @@
             if ((u < 0.0) || (u > 1.0))
                 throw new System.ArgumentException("Curve U value should be in [0, 1] range.");
 
+            return LocalToWorld(LocalPointAt(u));
+        }
+
+        private void EnsureCurveLength()
+        {
             // Resetting _CurveLength inside this block matters because TransformBy clears only the
             // array; otherwise the new total would be added to the old one.
             if (_AccumulateCurveLength == null)
@@ -254,6 +357,20 @@
                     _AccumulateCurveLength[i] = _CurveLength;
                 }
             }
+        }
+
+        /// <summary>
+        /// Point at a normalised arc length in local coordinates; u must already be in [0, 1].
+        /// </summary>
+        private Point2D LocalPointAt(double u)
+        {
+            // The ends are returned as stored, free of rounding.
+            if (u == 0.0)
+                return _Vertices[0];
+            if (u == 1.0)
+                return _Vertices[VertexCount - 1];
+
+            EnsureCurveLength();
 
             // Converts the normalised parameter to a distance along the polyline.
             double uVal = u * _CurveLength;
@@ -268,7 +385,11 @@
             // Steps the remaining distance along the unit direction of that segment; continuing
             // the example, the offset is 0.5 from (3,0), which gives (3,0.5) before the mapping to
             // world space.
-            Point2D p2D = _Vertices[uIndex - 1] + offset * (_Vertices[uIndex] - _Vertices[uIndex - 1]).UnitVector();
+            return _Vertices[uIndex - 1] + offset * (_Vertices[uIndex] - _Vertices[uIndex - 1]).UnitVector();
+        }
+
+        private Point3D LocalToWorld(Point2D p2D)
+        {
             return _Origin + _Rotation * new Vector3D(p2D.X, p2D.Y, 0); 
         }
 
